When the OK button refuses to save a folder entry, because the folder is already used by another active entry or because the chosen company is inactive, the entry already holds the new path, XSLT, company and flags. Anything that shows the folder table then shows values that were never saved. A save that fails inside the database also leaves an existing entry changed. Wanted: OK should touch the entry only once every check has passed. A save that is refused or fails should leave the entry exactly as it was before the attempt.

Today the OK handler first checks the controls: the path is not empty, the folder exists, a company entry is selected, and the XSLT file is given and exists. Then it copies the combo text, the combo value, the dbfromxml flag, the path and the XSLT into mdrWinFld. Only after that does it open the connection and run the two conflict queries, and both of those read their inputs back out of the row. A comment in the method admits the problem: a check that fails after that point leaves the new values in the row, and only Cancel's RejectChanges reverts them for a row that is in the table.

This matters most for an existing folder. Its row lives in mdtWinFld, which is the caller's table, so any view of that table shows the half-edited row with RowState Modified while the dialog is still open. For example, the row holds WinFld_nmpath "D:\In\A". The user types "D:\In\B", and an active folder of another application already uses that path. The message box appears and the dialog stays open, but the row now says "D:\In\B" and carries the new company name. If the user then goes on to save some other row with a fresh dialog, the adapter's Update sends every pending change in the table, and that stale edit could be written as well. The order of work in the handler causes all of this. The checks do not need the row at all. They only need the values the user entered.

So I want to read the inputs into locals once: the combo text, the combo's SelectedValue, whether that value is the "0" placeholder, the path, the XSLT and the active flag. The conflict queries then run against those locals, and the values are written into the row in one block after the last check has passed. The active flag is part of this. Today the if and else around the checks write WinFld_isactive as true or false. That write moves into the same block, so the else branch no longer has anything to do and goes away.

I considered keeping the current order and snapshotting the row up front so that every early return could restore it. There are two returns after the write: the open reader on a folder clash and the inactive company. Each would need its own restore, and any future check would need one too. Checking first and writing afterwards removes the need for restoring on the refusal paths entirely, which is simpler and easier to keep correct.

The exception path still needs care, because the adapter update, the identity read or the commit can throw after the row has been written. Today the catch rolls back the transaction and, for a new row, removes it from the table and puts its ItemArray back so that a retry still sees it as detached. For an existing row it does nothing, so the row keeps the new values while the database was rolled back. I want one rule for both cases. I capture the row's ItemArray right before the writes, into a local declared at the top beside blnNew. In the catch, when that snapshot exists, a new row is first removed from the table as before, and then the snapshot goes back into the row. If the exception happens before the writes, for example when the connection cannot be opened, the snapshot is null and nothing needs undoing.

For a new row, this changes slightly what is left after a failure. The present code puts back the values from the failed attempt, while the new code puts back the values the row had when the dialog got it. That is intended: the dialog's controls still hold everything the user typed, and a retry reads the controls again, so nothing is lost. The row also goes back to its state before WinFld_id was set from @@identity, which is right, because the rollback discarded that identity.

The companion query needs the same substitution. The @nmpath parameter and the text of the "already in use" message use the local path instead of mdrWinFld["WinFld_nmpath"]. The @winfld_id parameter and the RowState test can keep reading the row, because neither the id nor the detached state changes before the write block. The inactive-company check currently tests mdrWinFld.IsNull("com_id"), which is null exactly when the placeholder was picked, and it passes mdrWinFld["Com_id"] as @com_id. These become a test on the placeholder flag and the raw SelectedValue, which gives the same condition and the same value.

The placeholder test has to match what happens now. The present code stores SelectedValue into the row and compares the row's value ToString() with "0". I compare SelectedValue.ToString() with "0" directly. SelectedIndex is already known not to be -1 at that point, so SelectedValue is not null. The combo's values are the Com_id column of the filled company table plus the added 0 row, so the string forms agree with what the row would have produced. When the placeholder is picked, the row still gets a null com_id and WinFld_dbfromxml 1. Otherwise it gets the selected id and 0. The combo text still goes into WinFld_comnm.

Nothing changes on the success path. The same columns receive the same values before Rows.Add and the adapter update. The choice of select, with or without com_id depending on whether the combo is enabled, is not affected. After the commit the null com_id is still turned into 0, and AcceptChanges still runs. Because the row's final values are identical, the caller, which constructs the dialog with its row and table and disposes it afterwards, sees exactly what it sees today after a successful OK.

Two descriptive comments become false and need rewording. One is the header at the top of the class, which says the OK handler writes the inputs into the row and then runs the conflict queries. The other is the summary above the handler, which lists "copy them into the row" before "query the database for conflicts". Both should state the new order and that a refused or failed save leaves the row as it was. The comment next to the old writes goes away with them, and the comment in the catch is rewritten for the snapshot.

There are edge cases around the snapshot. Setting ItemArray on a row that is in the table moves it to Modified even when the values equal the originals. After a failed save, an existing row may therefore report Modified with unchanged values. That is harmless: Cancel's RejectChanges clears it, and a later save would write the same values. A detached row accepts ItemArray as it does today. If the exception comes from Rows.Add itself, blnNew is still false, the row is still detached, and the snapshot restore alone is correct.

A test should open the dialog on an existing Unchanged row, enter a path that collides with another active folder, and press OK. The row should keep its original WinFld_nmpath, WinFld_comnm and com_id, and RowState should stay Unchanged. The same should hold when an active folder is pointed at an inactive company.

A second test should force the adapter update to throw for an existing row and check that the row's values equal the ones before the attempt. For a new row, it should check that the row is detached again and still holds the caller's initial values. A normal save should produce the same stored columns as before, including a null com_id with dbfromxml 1 for the placeholder and 0 in the row afterwards.

@@ -3,9 +3,10 @@
  * saves that row to SQL Server. The constructor keeps references to the application row, the
  * folder table and the folder row; a detached folder row counts as a new folder. Load fills the
  * company list from the database, adds a placeholder entry with id 0, and copies the row into the
- * controls. The OK handler checks the inputs, writes them into the row, runs conflict queries,
- * adds a new row to the table, and then pushes the whole table through a command-builder adapter
- * inside a transaction. Both button handlers decide whether the dialog closes through
+ * controls. The OK handler checks the inputs, runs conflict queries against them, and only then
+ * writes them into the row, adds a new row to the table, and pushes the whole table through a
+ * command-builder adapter inside a transaction. A save that is refused or fails leaves the row
+ * with the values it had before. Both button handlers decide whether the dialog closes through
  * DialogResult, and Cancel rejects the table's pending changes.
  */
 using System;
@@ -449,15 +450,18 @@
 		}
 
 		/// <summary>
-		/// The steps run in a fixed order: check the controls, copy them into the row, query the
-		/// database for conflicts, add a new row to the table, update inside a transaction, read
-		/// the new identity, commit, and accept changes.
+		/// The steps run in a fixed order: check the controls, query the database for conflicts
+		/// with the values read from them, copy them into the row, add a new row to the table,
+		/// update inside a transaction, read the new identity, commit, and accept changes. A check
+		/// that refuses the save returns before the row is touched, and a failure after that puts
+		/// the row's earlier values back.
 		/// </summary>
 		private void ebtnWinFldOk_Click(object sender, System.EventArgs e)
 		{
 			SqlConnection cnnConnection=null;
 			SqlTransaction sttTransaction=null;
 			bool blnNew=false;
+			object[] aobjBefore=null;
 
 			try
 			{
@@ -506,33 +510,24 @@
 					return;
 				}
 
-				// Recording the information
-				this.mdrWinFld["WinFld_comnm"]=this.ecobxWinFldComId.Text;
+				// Reading the information
+				// Nothing is written into the row until every check below has passed, so a
+				// refused save leaves the row, and anything that shows it, as it was.
+				string strComNm=this.ecobxWinFldComId.Text;
 				// The combo's display text goes into WinFld_comnm and its value into Com_id. For
 				// example, picking "(Company From XML)" gives value 0, which is then stored as a
 				// null com_id with WinFld_dbfromxml = 1.
-				this.mdrWinFld["Com_id"]=this.ecobxWinFldComId.SelectedValue;
-
-				if (this.mdrWinFld["com_id"].ToString() == "0")
-				{
-					this.mdrWinFld["com_id"]=DBNull.Value;
-					this.mdrWinFld["WinFld_dbfromxml"]=1;
-				}
-				else
-				{
-					this.mdrWinFld["WinFld_dbfromxml"]=0;
-				}
-
-				// A check that fails after this point leaves these new values in the row. For a
-				// row that is in the table, Cancel's RejectChanges reverts them.
-				this.mdrWinFld["WinFld_nmpath"]=this.etbxWinFldNmPath.Text;
-				this.mdrWinFld["WinFld_xslt"]=this.etbxWinFldXslt.Text;
+				object objComId=this.ecobxWinFldComId.SelectedValue;
+				bool blnFromXml=(objComId.ToString() == "0");
+				string strNmPath=this.etbxWinFldNmPath.Text;
+				string strXslt=this.etbxWinFldXslt.Text;
+				bool blnActive=this.ecbxWinFldIs_Active.Checked;
 
 				cnnConnection=new SqlConnection(this.mstrCon);
 				cnnConnection.Open();
 
 				// Checking the same windows Folder is tagged with some application
-				if (this.ecbxWinFldIs_Active.Checked)
+				if (blnActive)
 				{
 					// Only an active folder is checked for conflicts. Saving an inactive folder
 					// skips both queries and just clears the flag.
@@ -561,7 +556,7 @@
 					}
 
 					SqlCommand cmdCommand=new SqlCommand(strSql, cnnConnection, null);
-					cmdCommand.Parameters.Add("@nmpath", SqlDbType.VarChar, 2000).Value=this.mdrWinFld["WinFld_nmpath"].ToString();
+					cmdCommand.Parameters.Add("@nmpath", SqlDbType.VarChar, 2000).Value=strNmPath;
 					if (this.mdrWinFld.RowState != DataRowState.Detached)
 					{
 						cmdCommand.Parameters.AddWithValue("@winfld_id", this.mdrWinFld["WinFld_id"]);
@@ -572,7 +567,7 @@
 					// application name can be empty.
 					if (drReader.Read())
 					{
-						MessageBox.Show(this, "Windows-Folder <" + this.mdrWinFld["WinFld_nmpath"].ToString() + 
+						MessageBox.Show(this, "Windows-Folder <" + strNmPath + 
 							"> is already in use by application <" + drReader["trdapp_nm"].ToString() +
 							">.\nSelect another Windows-Folder.", "Monitoring Configurator",
 							MessageBoxButtons.OK);
@@ -583,13 +578,13 @@
 					drReader.Close();
 
 					// Checking if the company is inactive
-					if (! this.mdrWinFld.IsNull("com_id"))
+					if (! blnFromXml)
 					{
 						// This check runs only for a real company, not the placeholder. An
 						// inactive company blocks saving an active folder.
 						strSql="select * from com_company where (com_id = @com_id)and(com_isactive = 1)";
 						cmdCommand=new SqlCommand(strSql, cnnConnection, null);
-						cmdCommand.Parameters.AddWithValue("@com_id", this.mdrWinFld["Com_id"]);
+						cmdCommand.Parameters.AddWithValue("@com_id", objComId);
 						drReader=cmdCommand.ExecuteReader();
 
 						if (! drReader.Read())
@@ -603,12 +598,26 @@
 						drReader.Close();
 					}
 
-					this.mdrWinFld["WinFld_isactive"]=true;
+				}
+
+				// Recording the information
+				// Every check has passed, so the values go into the row only now. The previous
+				// values are kept so that a failed save can put them back.
+				aobjBefore=this.mdrWinFld.ItemArray;
+				this.mdrWinFld["WinFld_comnm"]=strComNm;
+				if (blnFromXml)
+				{
+					this.mdrWinFld["com_id"]=DBNull.Value;
+					this.mdrWinFld["WinFld_dbfromxml"]=1;
 				}
 				else
 				{
-					this.mdrWinFld["WinFld_isactive"]=false;
-				}
+					this.mdrWinFld["Com_id"]=objComId;
+					this.mdrWinFld["WinFld_dbfromxml"]=0;
+				}
+				this.mdrWinFld["WinFld_nmpath"]=strNmPath;
+				this.mdrWinFld["WinFld_xslt"]=strXslt;
+				this.mdrWinFld["WinFld_isactive"]=blnActive;
 
 				// Verifying if it is a new windows Folder 
 				// A new row joins the table only after all checks pass, so an early return leaves
@@ -693,13 +702,16 @@
 					// Undoes the adapter's writes if any step inside the transaction failed.
 					sttTransaction.Rollback();
 				}
-				if (blnNew)
-				{
-					// A new row leaves the table again, so a retry still treats it as new. Removing
-					// drops its values, so they are put back.
-					object[] aobjValues=this.mdrWinFld.ItemArray;
-					this.mdtWinFld.Rows.Remove(this.mdrWinFld);
-					this.mdrWinFld.ItemArray=aobjValues;
+				if (aobjBefore != null)
+				{
+					// The row gets back the values it had before this attempt, so a failed save
+					// leaves it as a refused one does. A new row leaves the table again first, so a
+					// retry still treats it as new; the controls still hold what the user entered.
+					if (blnNew)
+					{
+						this.mdtWinFld.Rows.Remove(this.mdrWinFld);
+					}
+					this.mdrWinFld.ItemArray=aobjBefore;
 				}
 
 				MessageBox.Show(this, ex.Message, "Monitoring Configurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
